The printing checks only ever run against the landscape 1200x800 window. Nothing confirms that a region dragged on a portrait picture maps back to the right area of the source picture, or that the page holds that picture at its own full resolution. The print helper is tied to the shared landscape window, so a portrait check cannot reuse it. Please let the print path be exercised on any open window, and add a portrait case that makes the same promises as the landscape one. That way a mix-up between the width and height scale factors cannot slip through.

Today the `Print` helper drags, releases and answers the dialog on the shared `win` field. It presses at `a`, drags to `b`, releases at `b` inside `Dialogs.Ok`, then waits for a new PDF and returns the columns of the first image line from pdfimages. `Release_OK_PrintsTheRegionFromTheFullImage` builds its expectations from that window. It computes `rx` as 1200 over the client width and `ry` as 800 over the client height. It expects `rcRealNew` to be `rcNew` scaled by those factors and truncated, and it expects the image columns "image", "1200", "800".

That is a real gap. The picture is landscape and the window follows its shape. The two scale factors then come out equal or very close, so a form that uses the x factor for both axes, or swaps them, could still pass. The first test shows that a portrait window is 1.5 times as tall as it is wide, and that its long side matches the landscape one. On a portrait picture the two axes differ, so a per-axis mapping is actually exercised there. The printed image line would also read 600 by 900 rather than 1200 by 800, which checks that the page gets the source picture and not a fixed size.

The way in is to let `Print` take the window it acts on. I add an optional parameter that falls back to `win` when left out. The two calls in `Print_KeepsTheRegionsShape_WithinThe200By280Box` keep working unchanged and still act on the landscape window. Inside `Print`, the press, drag and release go to that chosen window. Only the PDF folder polling and the pdfimages call stay window-independent.

I considered a second field next to `win` that holds a portrait window for every test. I don't want that. Every test would then open two windows, and `Dispose` would need to close both, for the sake of one case. Making the portrait window local to its own test with `using` matches how the sizing test already handles its portrait window. It also keeps cleanup obvious.

The landscape test's body becomes a helper that takes the window and the picture's width and height. `rx` becomes width over client width, and `ry` becomes height over client height. The expected image columns become "image" followed by those two numbers as text. The landscape fact calls it with `win`, 1200 and 800, so every check it made before still runs with the same values. For an 800-pixel-wide client, `rx` is 1.5 and a left edge of 200 still becomes 300. The new portrait fact opens a window on a 600x900 picture and calls the same helper with 600 and 900. For instance, on a 400-pixel-wide portrait client, a selection with left 100 would be expected at 150 in `rcRealNew`, and the image line must read "image", "600", "900".

The drag in the helper is given relative to the client rectangle: from a quarter across and down to the middle of the bottom edge. That yields a non-empty selection on either shape. It also avoids any dependence on the absolute client size, which I don't know ahead of time for the portrait window. The release must still raise exactly one dialog, because `Print` asserts `Single` on what `Dialogs.Ok` returns. So a portrait window that failed to offer printing would fail at that point rather than hang in the PDF polling.

One edge to watch is that the shared landscape window is still open while the portrait one prints. The release is called directly on the portrait window, and `Dialogs.Ok` answers whatever dialog appears during that call, so the open landscape window should not matter. The first test already runs with both windows alive. PDF detection goes by the count of files and the newest write time, so it does not care which window printed. Converting the dimensions to text with `ToString` is safe for plain integers.

The header comment says the tests check printing on the 1200x800 picture. I'll mend it to say that printing is also checked on a portrait picture. I'll also update the comment above `Print` to mention that it acts on the given window and defaults to the shared one. The scaling comment inside the helper keeps its worked example, now marked as the landscape case, since that example is still true for the 1200x800 call.

@@ -2,7 +2,8 @@
  * Drives a real MainForm through the subclass Window, which calls its protected mouse and key
  * handlers directly. Each test gets a fresh window on a 1200x800 picture whose bottom-right
  * quarter is red, and Dispose closes it. The tests check sizing, drawing, drag selection and
- * printing. Print answers the print dialog through Dialogs, waits for a new PDF in the PDF folder
+ * printing, the last also on a portrait picture in a window of its own. Print answers the print
+ * dialog through Dialogs, waits for a new PDF in the PDF folder
  * under the user profile, and reads the PDF's image line with pdfimages.
  */
 using System;
@@ -88,17 +89,19 @@
             Assert.True(win.rcNew.IsEmpty);
         }
 
-        // Drags from a to b, answers OK to the print dialog, and gives the columns of the printed
-        // PDF's image line from pdfimages -list (width 3, height 4, x-ppi 12, y-ppi 13).
-        string[] Print(Point a, Point b)
+        // Drags from a to b on target (the shared landscape window when none is given), answers
+        // OK to the print dialog, and gives the columns of the printed PDF's image line from
+        // pdfimages -list (width 3, height 4, x-ppi 12, y-ppi 13).
+        string[] Print(Point a, Point b, Window target = null)
         {
+            var w = target ?? win;
             string pdfs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             Directory.CreateDirectory(pdfs);
             // Counting the PDFs first lets the loop below tell when the printout has arrived.
             int before = Directory.GetFiles(pdfs, "*.pdf").Length;
-            win.Press(a.X, a.Y);
-            win.Drag(b.X, b.Y);
-            Assert.Single(Dialogs.Ok(() => win.Release(b.X, b.Y)));
+            w.Press(a.X, a.Y);
+            w.Drag(b.X, b.Y);
+            Assert.Single(Dialogs.Ok(() => w.Release(b.X, b.Y)));
             string pdf = null;
             // Polls up to 300 times at 100 ms, about 30 seconds, and takes the newest PDF once the
             // count grows.
@@ -112,18 +115,31 @@
             return list.StandardOutput.ReadToEnd().Split('\n')[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Prints from a quarter across and down to the middle of the bottom edge of w, which shows
+        // a width x height picture, and checks the mapped region and the printed image.
+        void PrintsTheRegionFromTheFullImage(Window w, int width, int height)
+        {
+            var client = w.ClientRectangle;
+            var image = Print(new Point(client.Width / 4, client.Height / 4), new Point(client.Width / 2, client.Height), w);
+            float rx = (float)width / client.Width, ry = (float)height / client.Height;
+            var sel = w.rcNew;
+            // rcRealNew must be rcNew scaled per axis by picture size over client size and
+            // truncated: for the 1200x800 picture with an 800-pixel-wide client, rx is 1.5, so
+            // left 200 becomes 300.
+            Assert.Equal(new Rectangle((int)(sel.Left * rx), (int)(sel.Top * ry), (int)(sel.Width * rx), (int)(sel.Height * ry)), w.rcRealNew);
+            // The page holds the source picture at full resolution, clipped to the region.
+            Assert.Equal(new[] { "image", width.ToString(), height.ToString() }, image.Skip(2).Take(3));
+        }
+
         [Fact]
-        public void Release_OK_PrintsTheRegionFromTheFullImage()
+        public void Release_OK_PrintsTheRegionFromTheFullImage() => PrintsTheRegionFromTheFullImage(win, 1200, 800);
+
+        [Fact]
+        public void Release_OK_OnAPortraitPicture_PrintsTheRegionFromTheFullImage()
         {
-            var client = win.ClientRectangle;
-            var image = Print(new Point(client.Width / 4, client.Height / 4), new Point(client.Width / 2, client.Height));
-            float rx = 1200f / client.Width, ry = 800f / client.Height;
-            var sel = win.rcNew;
-            // rcRealNew must be rcNew scaled per axis by picture size over client size and
-            // truncated: with an 800-pixel-wide client, rx is 1.5, so left 200 becomes 300.
-            Assert.Equal(new Rectangle((int)(sel.Left * rx), (int)(sel.Top * ry), (int)(sel.Width * rx), (int)(sel.Height * ry)), win.rcRealNew);
-            // The page holds the source picture at full resolution, clipped to the region.
-            Assert.Equal(new[] { "image", "1200", "800" }, image.Skip(2).Take(3));
+            // Width and height scale differently here, so a mix-up of the two axes shows.
+            using (var portrait = new Window(Picture(600, 900)))
+                PrintsTheRegionFromTheFullImage(portrait, 600, 900);
         }
 
         [Fact]
